The code that reads the module tree from the configuration and answers dotted-path permission checks repeats itself. Reading a top-level module's direct children has its own copy of logic that already exists for nested children, and cutting a path at its first dot is written out twice, each time with a branch that can never run. A fix to one copy can easily miss the other, and the same setting would then be read or looked up differently by depth. Each rule should live in one place, with every path giving the answer it gives today.

There are two jobs here that each exist twice. The first is turning FuncModule elements into XmlFuncModule objects. LoadIvmsCfg does it inline for the direct children of a Module, then calls GetXmlChildNodes for everything below. The second is splitting a dotted path into its first segment and the rest, which both IsFuncModuleEnable and HasXmlPermission spell out in full.

The inline loop selects the FuncModule nodes, skips anything that is not an XmlNode or has no attributes, reads name and enable, builds the object, recurses and appends it to md.ChildNodes. GetXmlChildNodes is documented as doing that same work for its own argument: each FuncModule child becomes an XmlFuncModule, gets its children filled, and is appended in document order. So the first level of the tree is special only because it was written separately, not because its data differs.

The natural step is to call GetXmlChildNodes on the module itself. That needs XmlModule to be acceptable where an XmlFuncModule is expected, and HasXmlPermission already settles it, since it passes md straight to IsFuncModuleEnable as the node to search. That walk finds children through the ChildNodes of an XmlFuncModule, so filling them through the same type puts them exactly where the lookup reads. I don't need a new type or a generic builder.

One branch deserves a look. Today, if SelectNodes returns null for a module, the loop moves on and that module never reaches the dictionary. With the shared call, the module would be registered without children instead. SelectNodes returns an empty list rather than null when an element has no matches, and the nodes handled here come from an XPath that names elements, so the null case doesn't arise. A module with no FuncModule children is registered today and stays registered.

The path splitting is wordier than it needs to be. Each copy asks Contains(".") and, inside that branch, calls IndexOf('.') and returns false if the index is negative. Once Contains has said yes, the index can't be negative, so that return is dead code. It also misleads: a reader could take it to mean that a path with no dot is refused, while in fact such a path skips the block and is used whole as the target.

I put the split into a small private static method, TakeFirstSegment, which returns the first segment and hands the rest back through an out parameter. It searches for the dot once. No dot means the whole string comes back with an empty rest; otherwise the two Substring calls are the ones used now. The out variable is declared on its own line, because inline declarations need a newer language version than I can safely assume for this project.

I considered string.Split('.') with a loop over the segments, which would remove the recursion as well. It treats odd input differently, though. A trailing dot or a doubled dot yields empty segments in the array, and I would have to decide what each one means to keep today's answers. Keeping the first-dot cut and the recursive walk avoids reopening that question. Folding HasXmlPermission into IsFuncModuleEnable is also tempting, but the first looks up a dictionary and the second searches a child list, so that step is best left alone.

Take "monitor.marker.add.line", a path the program really asks for. At present HasXmlPermission finds index 7 and gets "monitor" with "marker.add.line" left over; IsFuncModuleEnable then gets "marker" with "add.line", and so on down. TakeFirstSegment produces the same pairs in the same order. For a bare "config", Contains is false today, so the target is "config" and the rest is empty; the new method gets -1 from IndexOf and returns the same two values.

The awkward shapes hold too. "config." gives "config" and an empty rest both ways, since Substring at the end of the string is an empty string. ".config" gives an empty first segment and "config" as the rest both ways. An empty string would give two empty strings, and a null would throw a NullReferenceException in either form, so the split adds no new failure. String.Contains and IndexOf with a char are both ordinal, so culture plays no part in the match.

The last expression in each walk has the form x.Enable ? IsFuncModuleEnable(x, nextPath) : x.Enable. Its final arm is only reached when Enable is false, so it always yields false. Writing it as x.Enable && IsFuncModuleEnable(x, nextPath) says the same thing, and still stops before descending into a disabled node. With "config" disabled and "useOldParamSet" enabled beneath it, "config.useOldParamSet" is false in both forms; with both enabled it is true in both.

Nothing that callers touch moves. HasXmlPermission keeps its name, parameter and results, and the configuration is read with the same element and attribute names. The summary on GetXmlChildNodes should also say that it serves top-level modules, because someone changing it later needs to know that both levels depend on it. The comment about a disabled node stopping the walk stays accurate as it stands.

Tests should pin the answers rather than the helper. I would load a small tree with a module, a direct child and a grandchild, and check that each depth resolves, that an unknown name at each depth gives false, and that disabling any node turns everything beneath it off. A module without children and paths with a leading or trailing dot belong there as well. The constructor is private and loads ivmsCfg.xml from the base directory, so such a test probably has to place a prepared file there before Instance is first used.

@@ -142,32 +142,7 @@
                 var mdName = node.Attributes["name"].Value;
                 var mdEnabled = node.Attributes["enable"].Value == "1";
                 var md = new XmlModule{XmlCode = mdName, Enable = mdEnabled};
-                var fuNodes = node.SelectNodes("FuncModule");
-                if (null == fuNodes)
-                {
-                    continue;
-                }
-
-                foreach (var fuNode in fuNodes)
-                {
-                    var subNode = fuNode as XmlNode;
-                    if (subNode == null)
-                    {
-                        continue;
-                    }
-
-                    var subNodeAttributes = subNode.Attributes;
-                    if (subNodeAttributes == null)
-                    {
-                        continue;
-                    }
-
-                    var fuName = subNode.Attributes["name"].Value;
-                    var fuEnable = subNode.Attributes["enable"].Value == "1";
-                    var fu = new XmlFuncModule {XmlCode = fuName, Enable = fuEnable};
-                    GetXmlChildNodes(fu, subNode);
-                    md.ChildNodes.Add(fu);
-                }
+                GetXmlChildNodes(md, node);
 
                 if (!_ivmsCfgDict.ContainsKey(md.XmlCode))
                 {
@@ -179,6 +154,7 @@
         /// <summary>
         /// Builds the subtree depth first: each FuncModule child becomes an XmlFuncModule, has its
         /// own children filled by the recursive call, and is then appended in document order.
+        /// Top-level modules are filled through here as well as nested ones.
         /// </summary>
         private void GetXmlChildNodes(XmlFuncModule funcModule, XmlNode xmlFuncNode)
         {
@@ -211,6 +187,23 @@
         }
 
         /// <summary>
+        /// Cuts a dotted path at its first dot: "Play.Export" gives "Play" with "Export" as the
+        /// rest; a path without a dot is returned whole with an empty rest.
+        /// </summary>
+        private static string TakeFirstSegment(string xmlPath, out string restPath)
+        {
+            var index = xmlPath.IndexOf('.');
+            if (index < 0)
+            {
+                restPath = string.Empty;
+                return xmlPath;
+            }
+
+            restPath = xmlPath.Substring(index + 1);
+            return xmlPath.Substring(0, index);
+        }
+
+        /// <summary>
         /// Resolves a dotted path one segment per call: the part before the first dot names a
         /// direct child and the rest is passed down; for example, "Play.Export" finds child Play,
         /// then looks for Export under it.
@@ -222,19 +215,8 @@
                 return false;
             }
 
-            var targetPath = xmlPath;
-            var nextPath = string.Empty;
-            if (xmlPath.Contains("."))
-            {
-                var index = xmlPath.IndexOf('.');
-                if (index < 0)
-                {
-                    return false;
-                }
-
-                targetPath = xmlPath.Substring(0, index);
-                nextPath = xmlPath.Substring(index + 1);
-            }
+            string nextPath;
+            var targetPath = TakeFirstSegment(xmlPath, out nextPath);
 
             var funcChild = funcModule.ChildNodes.FirstOrDefault(c => c.XmlCode == targetPath);
             if (funcChild == null)
@@ -249,7 +231,7 @@
 
             // A disabled node stops the walk and returns false, so a path is enabled only when
             // every node along it is enabled.
-            return funcChild.Enable ? IsFuncModuleEnable(funcChild, nextPath) : funcChild.Enable;
+            return funcChild.Enable && IsFuncModuleEnable(funcChild, nextPath);
         }
 
         /// <summary>
@@ -275,19 +257,8 @@
                 return false;
             }
 
-            var targetPath = xmlCodePath;
-            var nextPath = string.Empty;
-            if (xmlCodePath.Contains("."))
-            {
-                var index = xmlCodePath.IndexOf('.');
-                if (index < 0)
-                {
-                    return false;
-                }
-
-                targetPath = xmlCodePath.Substring(0, index);
-                nextPath = xmlCodePath.Substring(index + 1);
-            }
+            string nextPath;
+            var targetPath = TakeFirstSegment(xmlCodePath, out nextPath);
 
             if (_ivmsCfgDict.ContainsKey(targetPath))
             {
@@ -297,7 +268,7 @@
                     return md.Enable;
                 }
 
-                return md.Enable ? IsFuncModuleEnable(md, nextPath) : md.Enable;
+                return md.Enable && IsFuncModuleEnable(md, nextPath);
             }
 
             return false;
